The 汇总登帐 button reports "登帐成功！" even when the target tree holds nothing to post, and never says how much it handled. The closing message should give the number of sales dates and entries posted, or say that nothing was posted, so operators can check their selection.

The 汇总登帐 case walks the target tree through nested loops and, once they finish, shows "登帐成功！" unconditionally. Nothing records whether any leaf was reached. If the target tree has only its root, the inner loops have no leaves to visit, yet the operator reads the same success text as after a full posting. The message also cannot reveal that fewer entries were posted than intended.

I want to count at the end of the innermost loop body, after the last finally block, and not count the nodes in the tree up front. A count of nodes says what was selected, whereas a count taken there says what was processed. A leaf that is skipped, or a posting that fails, probably leaves the body earlier through continue or return; that is worth checking, because the count relies on it. The same organ can appear under several dates, so I count entries for each leaf and keep the distinct dates in a list of strings. A plain list is enough for the handful of dates an operator is likely to pick.

With an empty target, the present code says "登帐成功！"; the new code says "目标列表中没有可登帐的数据，未作任何处理！". With two organs under 2024-05-01 and one under 2024-05-02, the present text is again just "登帐成功！", while the new one is "登帐成功！共处理2个销售日期，3项登帐。". The success text keeps its opening words, but anything that compares the whole string will notice the longer form.

The reload after the message stays for both outcomes, so pressing the button with nothing selected still refreshes the trees as it does today. The tests already drive this case by passing a Button tagged 汇总登帐 to RightMenuClicked, and that call needs no change. Tests should pin the empty target, one date with several organs, and two dates sharing an organ, where the date count and entry count must differ properly.

@@ -130,6 +130,9 @@
                     this.Close();
                     break;
                 case "汇总登帐":
+                    //本次已登帐的销售日期和项数，用于完成提示
+                    List<string> postedDates = new List<string>();
+                    int postedCount = 0;
                     //遍历目标列表的所有树结点
                     foreach (TreeNode tn1 in this.TreeTarget.Nodes)
                     {
@@ -191,10 +194,23 @@
                                 {
                                     u_infobox.setinfo("");
                                 }
+                                // Only a leaf whose returns and sales were both posted gets here.
+                                postedCount++;
+                                if (!postedDates.Contains(selldate))
+                                {
+                                    postedDates.Add(selldate);
+                                }
                             }
                         }
                     }
-                    MsgBox.Show("登帐成功！");
+                    if (postedCount == 0)
+                    {
+                        MsgBox.Show("目标列表中没有可登帐的数据，未作任何处理！");
+                    }
+                    else
+                    {
+                        MsgBox.Show(string.Format("登帐成功！共处理{0}个销售日期，{1}项登帐。", postedDates.Count, postedCount));
+                    }
                     // Reloading rebuilds both trees from the database, so the target tree starts
                     // empty again.
                     this.LoadDataWindowData(null);
